When a device driver moves to another host, the connections registered under its former host cannot be removed through the property manager. Connection IDs are always derived from the driver's current host, and a refresh only deregisters directions that host may not use. The old transmit and receive paths therefore stay registered. Callers should be able to deregister both of a device's connections in one call, whether or not those directions are still permitted, either for the current host or for a host whose Id they supply. Existing registration and refresh behaviour must stay the same.

The connection IDs here are derived on demand and never stored. GetTransmitConnectionId asks ILooksUpLocalHostTdmTerminals for the Tx terminal of TdmProtocol and HostId, and pairs it with terminal 0 at the device's address. GetReceiveConnectionId pairs terminal 1 at the device's address with the host's Rx terminal. HostId always comes from the driver's present host, so once the driver has moved, neither method can rebuild the ID that was registered earlier.

RefreshConnections does not close that gap. It deregisters only the directions the host may not use, and its own summary says that the IDs match only connections registered under the same protocol and host. A move breaks exactly that condition. The same limit applies when a device is simply being retired: a direction that is still permitted is never deregistered by a refresh, so there is no way to take both paths down together.

Take a device whose DeviceAddress.HostID is 12 and whose driver moves from host Id 3 to host Id 5. Today the transmit lookup is GetTxTerminal(TdmProtocol, 5) and the receive lookup is GetRxTerminal(TdmProtocol, 5), so the IDs that involve host 3 are out of reach. With DeregisterConnections(environment, 3), the lookups use 3, while the device ends remain Terminal(12, 0) and Terminal(12, 1). Those are the IDs registered before the move, provided the protocol and address are unchanged. If the host Id is left out, both lookups use 5, as they do now.

I want the host Id to be an optional nullable int that both ID methods accept, and I resolve it as hostId ?? HostId inside the lookup call. The alternative is to make it a required int and have each existing caller pass HostId. That would read HostId before TdmProtocol, so a driver that lacks both a host and a protocol would report a different exception than it does today. Resolving it in place keeps the present evaluation order for registration and refresh. A nullable value also keeps 0 usable as a real host Id, which a sentinel value would not.

I considered remembering the last registered IDs in the manager and removing those. That only works if the same instance survives from registration to removal, and nothing here promises that. The caller that moves a driver probably knows the former host's Id, so taking it as an argument is simpler and adds no state. I also leave RefreshConnections without automatic cleanup of an earlier host, because it has no reliable way to know which host that was.

The new method ignores the host's permissions on purpose, since a path may have been registered while it was allowed and forbidden later. It builds both IDs before it calls Deregister once. If the second terminal lookup throws, nothing has been removed and the caller can retry without a half-removed pair. Deregistering an ID that is not registered is probably harmless, because a refresh already passes IDs for forbidden directions without checking them first, but that should be confirmed in the connection registry.

Some limits need to be stated. The protocol and device address are always the current ones, so a caller that changes either of them must deregister beforehand. Supplying a host Id also means HostId is never read, so a driver that has already lost its host can still be cleaned up. That makes two existing comments inaccurate: the header says both directions throw when the host is missing, and the HostId summary says a driver without a host never produces connection IDs. Both need rewording, and the refresh summary should point readers to the new method.

Tests should pin down that an explicit Id of 3 reaches both terminal lookups while the driver's host is 5, and that omitting it uses 5. They should also check that both IDs go to Deregister when neither direction is permitted, that an Id of 0 is passed through as given, and that a throwing Rx lookup leaves Deregister uncalled. One further case should cover a driver without a host: it succeeds with an Id and throws InvalidOperationException without one.

@@ -4,8 +4,10 @@
  * environment services. The transmit path runs from the host's local Tx terminal to device
  * terminal 0, and the receive path runs from device terminal 1 to the host's Rx terminal.
  * RefreshConnections first deregisters the directions the host may not use and then calls
- * RegisterConnections for the directions still allowed. Both directions read TdmProtocol and
- * HostId, so they throw when the driver, its host or its TDM protocol is missing.
+ * RegisterConnections for the directions still allowed. DeregisterConnections removes both
+ * directions, allowed or not, for the current host or for a host whose Id is passed in.
+ * Every connection ID reads TdmProtocol, so a missing driver or TDM protocol throws. A missing
+ * host throws as well, unless DeregisterConnections is given a host Id.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// This throws rather than returning a default Id, so a driver without a host never
-        /// produces connection IDs.
+        /// produces connection IDs unless the caller supplies a host Id.
         /// </summary>
         public int HostId
         {
@@ -83,7 +85,8 @@
         /// <summary>
         /// The IDs to deregister are rebuilt from the current protocol and host, so they match only
         /// connections registered under the same values; deregistering still looks up terminals and
-        /// can throw like registration.
+        /// can throw like registration. Connections left over from an earlier host are removed with
+        /// <see cref="DeregisterConnections"/>.
         /// </summary>
         public void RefreshConnections(IEnvironment environment)
         {
@@ -119,20 +122,44 @@
                          .Any() == false;
         }
 
+        /// <summary>
+        /// Deregisters both the transmit and the receive connection, whether or not the host may
+        /// still use them. The protocol and the device address are always the current ones, so
+        /// call this before changing either of them.
+        /// </summary>
+        /// <param name="environment">Provides the NetManager and the terminal lookup.</param>
+        /// <param name="hostId">
+        /// The Id of the host the connections were registered under, or null for the driver's
+        /// current host.
+        /// </param>
+        public void DeregisterConnections(IEnvironment environment, int? hostId = null)
+        {
+            var connections = environment.Services.Get<NetManager>().Connections;
+            // Both IDs are built before either is deregistered, so a failed terminal lookup
+            // leaves both connections as they were.
+            var connectionIds = new[]
+            {
+                GetTransmitConnectionId(environment, hostId),
+                GetReceiveConnectionId(environment, hostId)
+            };
+            connections.Deregister(connectionIds);
+        }
+
         private ConnectionID GetTransmitConnectionId(
-            IEnvironment environment)
+            IEnvironment environment, int? hostId = null)
         {
-            var source = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetTxTerminal(TdmProtocol, HostId);
+            // HostId is read only when no Id is given, because it throws for a driver without a host.
+            var source = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetTxTerminal(TdmProtocol, hostId ?? HostId);
             // Terminal 0 at the device's address is the device end of the transmit path.
             var destination = new Terminal(DeviceAddress.HostID, 0);
             return new ConnectionID(source, destination, SignalFlows.Out);
         }
 
         private ConnectionID GetReceiveConnectionId(
-            IEnvironment environment)
+            IEnvironment environment, int? hostId = null)
         {
             var source = new Terminal(DeviceAddress.HostID, 1);
-            var destination = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetRxTerminal(TdmProtocol, HostId);
+            var destination = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetRxTerminal(TdmProtocol, hostId ?? HostId);
             // Both IDs use SignalFlows.Out; the direction shows in which end is the source, and
             // here the device is the source.
             return new ConnectionID(source, destination, SignalFlows.Out);
